Immobilizer and air strike traps are thrown away if they arrive while the player is outside a level, and an air strike is also lost if it arrives before the level controller is ready. Every other trap is stored and delivered later. Players who receive these items between levels never feel them, which breaks the promise that every trap item does something.

Both should be kept and delivered after the next level begins, following a short grace period so the player has control first. Several stored immobilizers should land one after another rather than all at once. A stored air strike should still never stack.

Today `QueueTrap` has two paths. If the player is actively in a level, the trap goes straight to `ApplyTrapNow`. Otherwise the switch stores only three kinds: a counter for bleeds, a bool for super strength and a counter for disarms. `ImmobilizerTrap` and `AirStrikeTrap` fall into `default: break;` and disappear, and the class summary says so outright. The item handler queues both kinds like any other trap, so an item received while the player sits in a menu or a loading screen is simply lost. That is the gap I want to close.

There is a second, quieter loss. In a level, the air strike case calls `StartAirStrike`, which returns early when `GameManager.instance?.levelController` is null or when `GetAirStrikeController()` returns null. Nothing records the attempt. So a strike that arrives just as the level comes up, before the controller exists, is dropped the same way.

Storing the two kinds is easy. I add `pendingImmobilizerTraps` as a counter and `pendingAirStrike` as a bool, and give them cases in the `QueueTrap` switch. The air strike is a bool for the same reason as super strength. The existing comment in `ApplyTrapNow` already says air strikes should not stack to avoid landmine spam. `StartAirStrike` also refuses to start when the controller `IsEnabled()` or when `Patches.AirStrikePatches.IsAirStrikeEnabled` is already set. Five stored air strikes collapsing into one matches what happens in a level.

The harder question is when to deliver them. `ApplyPendingTraps(player)` is called from the progress patches, probably right when the level begins, and applies super strength and starts the bleed drain immediately. An immobilizer fired at that moment would lock a player who may not have control yet. It would also deal `ImmobilizeDamage` at spawn. An air strike at that moment may find no controller. So these two wait `PendingTrapGracePeriod` (3 seconds) in a coroutine before acting. Disarms stay on their existing path through `NotifyWeaponEquipped`. Bleeds and super strength stay immediate, because nothing in their handling asks for a delay.

For stacked immobilizers I could apply them all in one go after the grace period. That would pile several `AddImmobilizer` sources and several damage hits onto the same three seconds, and the player would feel it as one trap. Instead I follow the shape the bleed drain already uses. One coroutine decrements the counter, applies one immobilizer and waits. The wait is `ImmobilizeDuration + StackedImmobilizeGap`, 3 plus 2 seconds, so each lock is released before the next begins and the player gets a moment of movement in between. For example, two immobilizers received in the menu currently give nothing. Under the new code the first lands 3 seconds after the level begins, holds the player until about 6 seconds, and the second lands at 8 seconds.

Applying an immobilizer from two places means the five-step sequence in the `ImmobilizerTrap` case has to be shared. I move it unchanged, with its numbered comments, into a private `ApplyImmobilizer(Player player)`. The case in `ApplyTrapNow` now calls that method, so the live behaviour is identical. The release still goes through `ReleaseImmobilizerAfterDelay` with the same source handle and the same-player check. Live immobilizers keep applying directly and are not routed through the queue. A trap received in the level should hit when it arrives, as it does now.

The bleed drain guards itself with a plain `bleedCoroutineRunning` flag. Copying that for the new coroutines would be a trap of its own. Picture an immobilizer drain sleeping through its 5-second wait while the player quits and starts another level. `ApplyPendingTraps` fires for the new level, sees the flag set, and starts nothing. Then the old coroutine wakes in the middle of loading, finds no player and stops, and the count is stranded until yet another level start. To avoid that, each new coroutine keeps its `Coroutine` handle. `ApplyPendingTraps` stops any old one with `CoroutineRunner.Instance.StopCoroutine` and starts a fresh one, so every level start gets its own grace period. `CoroutineRunner.Instance` already starts coroutines and exposes `gameObject`, so it is a MonoBehaviour and `StopCoroutine` is available. When the drain finishes normally it clears its own handle.

Death and leaving the level are handled differently from bleeds. The bleed drain zeroes its counter on death. For immobilizers received away from a level, discarding them on death would just reintroduce the loss I am fixing. So when the player is null, has no health manager, is dead, or `PlayerHelper.IsPlayerActivelyInLevel()` is false, the drain stops and keeps the remaining count for the next level start. This only affects stored immobilizers. Bleeds keep their current rule.

For the air strike I split `StartAirStrike` into a private `TryStartAirStrike` that returns a bool. It returns false only when there is no level controller or no air strike controller, which are the two cases where nothing happened. It returns true when the strike is already running or already queued, because a non-stacking strike that is already active counts as delivered. It also returns true after it sets the save flag and starts the controller and spawn timer. The public `StartAirStrike` stays `void` and just calls the new method, so anything outside the class that calls it compiles and behaves as before.

With that bool, the live air strike case in `ApplyTrapNow` keeps the strike when the controller is missing. It sets `pendingAirStrike` and restarts the air strike coroutine. That coroutine waits the grace period and clears its handle. It bails out if the strike is no longer pending or the player is not in a level, and otherwise calls `TryStartAirStrike`, clearing the pending bool only on success. If the controller is still missing, the strike stays pending and the next `ApplyPendingTraps` retries it. I deliberately do not loop forever waiting for a controller that may never appear in some scene.

`ResetTraps` runs on disconnect and from the test setup, and has to clear the new state too. I zero `pendingImmobilizerTraps` and clear `pendingAirStrike`. A waiting immobilizer drain then sees zero on its next loop check and exits. A waiting air strike coroutine sees the bool cleared and returns without starting anything. I update the existing comment there, which only mentioned the bleed coroutine.

The class summary has to change because it states that immobilizer and air strike traps are dropped outside a level. That is no longer true. The new summary says every trap is stored and names the grace period for these two.

Some things a test should pin down. Queueing two immobilizers while not in a level must leave the count at two after `ResetTraps` is skipped, and at zero after it runs. Several queued air strikes must trigger exactly one `SetAirStrikeEnabled(true)` once the level is up. A live air strike with no level controller must not be lost, and must start on the next level begin. A leftover immobilizer drain from a previous level must not block the new level's delivery. Live immobilizer behaviour in a level should be checked unchanged: one lock, 0.25 damage, released after 3 seconds.

@@ -14,8 +14,9 @@
     }
 
     /// <summary>
-    /// Outside a level, bleed, super strength and disarm traps are stored for later. Immobilizer
-    /// and air strike traps are dropped.
+    /// Outside a level, every trap is stored for later. Bleed and super strength traps apply as the
+    /// level begins, disarms on the next equip. Immobilizer and air strike traps wait a short grace
+    /// period after the level begins, and stored immobilizers land one after another.
     /// </summary>
     public static class ArchipelagoTrapManager
     {
@@ -25,6 +26,9 @@
         private static int pendingBleedTraps;
         private static bool pendingSuperStrength;
         private static int pendingDisarmTraps;
+        private static int pendingImmobilizerTraps;
+        // Air strikes don't stack, so several received while away collapse into one.
+        private static bool pendingAirStrike;
 
         // This strength trap applied before health manager fires will stay active until the level is restarted
         //the issue: we cannot use count because game needs to clear Superstrength after ending once
@@ -33,7 +37,17 @@
         private const float ImmobilizeDamage = 0.25f;
         private const float ImmobilizeDuration = 3f;
 
+        // Stored immobilizers and air strikes wait this long after the level begins, so the
+        // player has control before they land.
+        private const float PendingTrapGracePeriod = 3f;
+        // Gap between stacked stored immobilizers, counted from the release of the previous lock.
+        private const float StackedImmobilizeGap = 2f;
+
         private static bool bleedCoroutineRunning;
+
+        // Handles kept so a level start can replace a coroutine left over from an earlier level.
+        private static Coroutine immobilizerCoroutine;
+        private static Coroutine airStrikeCoroutine;
 
         private static ManualLogSource Log => Plugin.Log;
 
@@ -62,6 +76,13 @@
                     break;
                 case TrapType.DisarmTrap:
                     pendingDisarmTraps++;
+                    break;
+                case TrapType.ImmobilizerTrap:
+                    pendingImmobilizerTraps++;
+                    break;
+                case TrapType.AirStrikeTrap:
+                    // A bool, like super strength: air strikes do not stack.
+                    pendingAirStrike = true;
                     break;
                 default:
                     break;
@@ -87,29 +108,40 @@
                     CoroutineRunner.Instance.StartCoroutine(ApplyDisarmNextFrame(player));
                     break;
                 case TrapType.ImmobilizerTrap:
-                    //1) PlayerMovement.TriggerTimedLockOn(playerPosition, 0.25f, false) - the telegraph
-                    //2) PlayerHealthManager.Damage(0.25f, doNothing: true, healIfDead: false) - the "oww I tried to move" damage
-                    //3) PlayerMovement.EndSprint() - only if currently sprinting
-                    //4) PlayerImmobilizer.AddImmobilizer(source, true, false, false, false) - the lock itself
-                    //5) PlayerMovement.ResetUprightMovement()
-                    PlayerMovement movementScript = player.GetMovementScript();
-                    // The lock-on telegraph reuses ImmobilizeDamage (0.25) as its time value.
-                    movementScript.TriggerTimedLockOn(player.GetPosition(), ImmobilizeDamage, false);
-                    player.GetHealthManager().Damage(ImmobilizeDamage, true, false);
-                    movementScript.EndSprint();
-                    // The returned source handle is what ReleaseImmobilizerAfterDelay reduces
-                    // after 3 seconds.
-                    PlayerImmobilizerSource immobilizeSource = player.GetImmobilizer().AddImmobilizer(CoroutineRunner.Instance.gameObject, true, false, false, false);
-                    movementScript.ResetUprightMovement();
-                    CoroutineRunner.Instance.StartCoroutine(ReleaseImmobilizerAfterDelay(player, immobilizeSource, ImmobilizeDuration));
+                    ApplyImmobilizer(player);
                     break;
                 case TrapType.AirStrikeTrap:
                     //To prevent constant landmines spamming the map, don't stack
-                    StartAirStrike();
+                    // Without a level controller yet, the strike is kept and retried after the
+                    // grace period instead of being dropped.
+                    if (!TryStartAirStrike())
+                    {
+                        pendingAirStrike = true;
+                        RestartPendingAirStrike();
+                    }
                     break;
                 default:
                     break;
             }
+        }
+
+        private static void ApplyImmobilizer(Player player)
+        {
+            //1) PlayerMovement.TriggerTimedLockOn(playerPosition, 0.25f, false) - the telegraph
+            //2) PlayerHealthManager.Damage(0.25f, doNothing: true, healIfDead: false) - the "oww I tried to move" damage
+            //3) PlayerMovement.EndSprint() - only if currently sprinting
+            //4) PlayerImmobilizer.AddImmobilizer(source, true, false, false, false) - the lock itself
+            //5) PlayerMovement.ResetUprightMovement()
+            PlayerMovement movementScript = player.GetMovementScript();
+            // The lock-on telegraph reuses ImmobilizeDamage (0.25) as its time value.
+            movementScript.TriggerTimedLockOn(player.GetPosition(), ImmobilizeDamage, false);
+            player.GetHealthManager().Damage(ImmobilizeDamage, true, false);
+            movementScript.EndSprint();
+            // The returned source handle is what ReleaseImmobilizerAfterDelay reduces
+            // after 3 seconds.
+            PlayerImmobilizerSource immobilizeSource = player.GetImmobilizer().AddImmobilizer(CoroutineRunner.Instance.gameObject, true, false, false, false);
+            movementScript.ResetUprightMovement();
+            CoroutineRunner.Instance.StartCoroutine(ReleaseImmobilizerAfterDelay(player, immobilizeSource, ImmobilizeDuration));
         }
 
         public static void ApplyPendingTraps(Player player)
@@ -130,6 +162,37 @@
                 EnsureBleedCoroutineRunning();
             }
 
+            // Stored immobilizers and air strikes wait out the grace period before landing.
+            if (pendingImmobilizerTraps > 0)
+            {
+                RestartPendingImmobilizers();
+            }
+
+            if (pendingAirStrike)
+            {
+                RestartPendingAirStrike();
+            }
+
+        }
+
+        private static void RestartPendingImmobilizers()
+        {
+            // A coroutine left over from an earlier level may still be waiting. It would wake
+            // mid-load, find no player and leave the count stranded, so it is replaced.
+            if (immobilizerCoroutine != null)
+            {
+                CoroutineRunner.Instance.StopCoroutine(immobilizerCoroutine);
+            }
+            immobilizerCoroutine = CoroutineRunner.Instance.StartCoroutine(ApplyStackedImmobilizers());
+        }
+
+        private static void RestartPendingAirStrike()
+        {
+            if (airStrikeCoroutine != null)
+            {
+                CoroutineRunner.Instance.StopCoroutine(airStrikeCoroutine);
+            }
+            airStrikeCoroutine = CoroutineRunner.Instance.StartCoroutine(ApplyPendingAirStrike());
         }
 
         public static void NotifyWeaponEquipped(WeaponPickup pickup)
@@ -192,6 +255,45 @@
             }
         }
 
+        // Stored immobilizers are spread out so each lock is released before the next one starts.
+        // With two stored, they land 3 and 8 seconds after the level begins.
+        private static System.Collections.IEnumerator ApplyStackedImmobilizers()
+        {
+            yield return new WaitForSeconds(PendingTrapGracePeriod);
+
+            while (pendingImmobilizerTraps > 0)
+            {
+                Player player = GameManager.instance?.player;
+
+                // Left the level or died: unlike bleeds, keep the remaining count for the next
+                // level start
+                if (player == null || player.GetHealthManager() == null || player.GetHealthManager().IsDead() || !PlayerHelper.IsPlayerActivelyInLevel())
+                {
+                    break;
+                }
+
+                pendingImmobilizerTraps--;
+                ApplyImmobilizer(player);
+                yield return new WaitForSeconds(ImmobilizeDuration + StackedImmobilizeGap);
+            }
+            immobilizerCoroutine = null;
+        }
+
+        private static System.Collections.IEnumerator ApplyPendingAirStrike()
+        {
+            yield return new WaitForSeconds(PendingTrapGracePeriod);
+
+            airStrikeCoroutine = null;
+
+            if (!pendingAirStrike || !PlayerHelper.IsPlayerActivelyInLevel()) yield break;
+
+            // Kept pending if the level controller still isn't ready; the next level start retries.
+            if (TryStartAirStrike())
+            {
+                pendingAirStrike = false;
+            }
+        }
+
         //DisarmTrap
         private static System.Collections.IEnumerator ApplyDisarmNextFrame(Player player)
         {
@@ -217,32 +319,43 @@
         // Call this on the Archipelago disconnect
         public static void ResetTraps()
         {
-            // A bleed coroutine still waiting sees zero after its wait and stops on its own.
+            // Bleed and immobilizer coroutines still waiting see zero after their wait and stop
+            // on their own. A waiting air strike coroutine sees nothing pending and starts nothing.
             pendingBleedTraps = 0;
             pendingSuperStrength = false;
             pendingDisarmTraps = 0;
+            pendingImmobilizerTraps = 0;
+            pendingAirStrike = false;
         }
 
         // AirStrikeTrap
         public static void StartAirStrike()
         {
+            TryStartAirStrike();
+        }
+
+        // Returns false only when there is no air strike controller to start. One already running
+        // or queued counts as delivered, since air strikes don't stack.
+        private static bool TryStartAirStrike()
+        {
             LevelController levelController = GameManager.instance?.levelController;
-            if (levelController == null) return;
+            if (levelController == null) return false;
 
             AirStrikeController airStrikeController = levelController.GetAirStrikeController();
-            if (airStrikeController == null) return;
+            if (airStrikeController == null) return false;
 
             // Already running in this wave
-            if (airStrikeController.IsEnabled()) return;
+            if (airStrikeController.IsEnabled()) return true;
 
             // Already queued
-            if (Patches.AirStrikePatches.IsAirStrikeEnabled) return;
+            if (Patches.AirStrikePatches.IsAirStrikeEnabled) return true;
 
             //Not normally a way to do this, and since exclusive to shuffles probably not intended to be reachable
             //so push as a save state instead of touching game logic. Then UnoperatedLandmine picks up the change
             Patches.AirStrikePatches.SetAirStrikeEnabled(true);
             airStrikeController.Start();
             airStrikeController.StartSpawnTimer();
+            return true;
         }
     }
 }
